Updating the prediction module seeds can leave an installation half changed. IQI, PSI, NDI and NQI are meant to share the same two seeds, but if one module's XML file cannot be processed, the modules before it already have the new seeds on disk and the rest keep the old ones. Make the update all or nothing: either every module gets the new seeds, or a failed run leaves the files as they were. Failures should still be reported with the current error text. If a file's previous contents cannot be written back, the error should also name that file.

UpdateAllSeeds exists to give four modules one common pair of seeds. It calls SetSeedsByModule for IQI, PSI, NDI and NQI in turn, and each call opens, changes and saves its files before the next module is looked at. The comment above the calls admits the consequence: a failure in one module throws, and the modules after it keep their old seeds.

The same pattern repeats one level down. Inside the foreach, each file is loaded through PredictionXmlFileHander, gets its two seed values and is saved at once with SaveDoc. If a later file fails, the catch wraps the exception and leaves the loop, with the earlier files already written. So the cause is not the error handling as such; it is that saving is interleaved with work that can still fail.

A concrete case: the seeds are 123 and 456, and an XML file in the NDI folder is malformed. Today the IQI and PSI files are saved with 123 and 456, then the NDI file probably throws when its handler is constructed, and NQI is never reached. The user sees an error, yet two modules now run on one seed pair and two on another. Nothing on disk says so, and results from the four modules are no longer based on a shared setting.

The natural remedy is to split the work into two phases. SetSeedsByModule keeps its job of finding the files and setting the seeds, but only on the loaded documents, and puts each one into a list that UpdateAllSeeds passes through all four calls. Only when all four have returned does a separate routine save anything. In the malformed NDI case the exception now leaves UpdateAllSeeds before a single SaveDoc has run, so all four modules still hold their previous seeds.

I considered catching per module and carrying on, so that one bad module would not stop the others. That would update more files, but it still ends with modules on different seeds, which is the very state to avoid. Saving per module once that module is ready has the same flaw at a coarser grain. The boundary has to be the whole call to UpdateAllSeeds.

Preparing first removes most failures but not all, because a save can itself fail: a read-only file, a full disk, a file locked by another program. For that I need the old contents. Each list entry therefore carries the file's bytes, read before the handler is constructed. I prefer raw bytes to writing the old seeds back through the handler, because bytes also bring back the encoding, whitespace and line ends, and they work even if the failed save left a truncated file that no longer parses.

Take four prepared files where the third one fails in SaveDoc. At present the first two stay on the new seeds. With the new routine the failing index is 2, and the restore runs over indexes 2, 1 and 0, writing the original bytes to each. The third is included on purpose, since a failed save may have cut it short. The fourth was never written and is left alone. If every save succeeds, the restore never runs and the files are saved in the same order as before.

The restore can fail too. I do not want one stubborn file to prevent the others from being put back, so each write has its own try, and the paths that fail are collected. They are appended to the error message, because those are the files somebody has to check by hand. A read-only file that refused the save will also refuse the write-back and so be named although its contents never changed; the wording therefore claims only that the previous contents could not be written back, which is true in that case as well.

The error text deserves care. A save failure used to surface as "Error processing: " plus the path and the name of SetSeedsByModule, with the original exception as the inner one. I build exactly that message in the save routine, although the save now happens elsewhere, so anyone matching on it is not surprised. The addition appears only when the write-back failed. UpdateAllSeeds keeps its signature; only the private method gains a parameter, so its callers need no change.

Some behaviour stays deliberately as it is. The bool returned by SetNodeInnerXmlAtVectorIndex is still ignored, so a file with fewer than two matching nodes is still saved with whatever could be set. Turning that into an error would be a different decision. All documents and their original bytes are now in memory at the same time, which should be harmless for a handful of input files of this kind.

Two assumptions about PredictionXmlFileHander still have to be checked. I take it that the constructor loads the document, so that a malformed file fails during preparation, and that SaveDoc writes to the path it was given. Both are probably so, given that the path is the only thing passed in. It should also hold no lock on the file between the two phases; if it did, the write-back would fail and the affected path would be named in the error.

A test should pin down three outcomes in a temporary folder tree with one XML file per module. With good files, all four end up with both seeds. With a malformed NDI file, the call throws and the IQI and PSI files are byte for byte what they were. With a read-only NQI file, the call throws, the other three files are again identical to their starting contents, and the message names the NQI file both as the one that failed and as the one that could not be written back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Xml;
@@ -17,6 +18,18 @@
 
 		#endregion
 
+		#region PRIVATE TYPES
+
+		// One xml file whose seeds are set in memory but not saved yet
+		private class SeedFile
+		{
+			public string FullName;
+			public byte[] OriginalContent;
+			public PredictionXmlFileHander Document;
+		}
+
+		#endregion
+
 		#region CONSTRUCTOR
 
 		//Construct the class while passing User selected installDir provided by QUALANIX.Launcher.MainWindow
@@ -42,12 +55,15 @@
 		//Beginning of routine UpdateAllSeeds
 		public void UpdateAllSeeds(uint seed1, uint seed2)
 		{
-			// All four modules get the same two seeds. A failure in one module throws and stops
-			// the loop, so the modules after it keep their old seeds.
-			SetSeedsByModule("IQI", seed1, seed2); //Set all seeds as provided for the IQI module
-			SetSeedsByModule("PSI", seed1, seed2); //Set all seeds as provided for the PSI module
-			SetSeedsByModule("NDI", seed1, seed2); //Set all seeds as provided for the NDI module
-			SetSeedsByModule("NQI", seed1, seed2); //Set all seeds as provided for the NQI module
+			// All four modules get the same two seeds. They are first set in memory only, so a
+			// failure in any module throws before a single file is changed.
+			List<SeedFile> _seedFiles = new List<SeedFile>();
+			SetSeedsByModule("IQI", seed1, seed2, _seedFiles); //Set all seeds as provided for the IQI module
+			SetSeedsByModule("PSI", seed1, seed2, _seedFiles); //Set all seeds as provided for the PSI module
+			SetSeedsByModule("NDI", seed1, seed2, _seedFiles); //Set all seeds as provided for the NDI module
+			SetSeedsByModule("NQI", seed1, seed2, _seedFiles); //Set all seeds as provided for the NQI module
+
+			SaveSeedFiles(_seedFiles); //Write the files of all modules together
 		}//Ending routine UpdateAllSeeds
 
 		#endregion
@@ -61,7 +77,8 @@
 		/// <param name="moduleName">Module Name</param>
 		/// <param name="seed1">[unit] seed 1</param>
 		/// <param name="seed2">[unit] seed 2</param>
-		private void SetSeedsByModule(string moduleName, uint seed1, uint seed2)
+		/// <param name="seedFiles">Receives the changed files, which are not saved here</param>
+		private void SetSeedsByModule(string moduleName, uint seed1, uint seed2, List<SeedFile> seedFiles)
 		{
 			// The module name is used as a folder name under the work folder, giving for example
 			// <installDir><RA_WORKFOLDER_PATH>PSI\.
@@ -109,21 +126,77 @@
 				//Process xml files for this module
 				try
 				{
+					SeedFile _seedFile = new SeedFile();
+					_seedFile.FullName = fileinfo.FullName;
+					// Kept so that the file can be put back if a later save fails.
+					_seedFile.OriginalContent = File.ReadAllBytes(fileinfo.FullName);
+
 					PredictionXmlFileHander runAllXmlFile = new PredictionXmlFileHander(fileinfo.FullName);
 					// The returned bool is ignored. A file with fewer than two matching Element
 					// nodes is still saved, with one or no seed written.
 					runAllXmlFile.SetNodeInnerXmlAtVectorIndex(tagElement, 1, _seed1);
 					runAllXmlFile.SetNodeInnerXmlAtVectorIndex(tagElement, 2, _seed2);
-					runAllXmlFile.SaveDoc();
+					_seedFile.Document = runAllXmlFile;
+					seedFiles.Add(_seedFile);
 				}
 				catch (Exception ex)
 				{
-					// The first file that fails stops the loop. Files already saved keep the new
-					// seeds and the rest keep the old ones.
+					// The first file that fails stops the loop. Nothing has been saved yet, so
+					// all files keep their old seeds.
 					throw new Exception("Error processing: " + fileinfo.FullName + " in PredictionModuleSeedManager.SetSeedsByModule()", ex);
 				}
 			}
 		}//End of routine SetSeedsByModule
+
+		/// <summary>
+		/// Private routine to save the files of all modules. If one cannot be saved, that file
+		/// and the ones saved before it get their previous contents back.
+		/// </summary>
+		/// <param name="seedFiles">Files with the seeds already set</param>
+		private void SaveSeedFiles(List<SeedFile> seedFiles)
+		{
+			for (int i = 0; i < seedFiles.Count; i++)
+			{
+				try
+				{
+					seedFiles[i].Document.SaveDoc();
+				}
+				catch (Exception ex)
+				{
+					string _message = "Error processing: " + seedFiles[i].FullName + " in PredictionModuleSeedManager.SetSeedsByModule()";
+					List<string> _notRestored = RestoreSeedFiles(seedFiles, i);
+					if (_notRestored.Count > 0)
+					{
+						_message += ". Previous contents could not be written back to: " + String.Join(", ", _notRestored.ToArray());
+					}
+					throw new Exception(_message, ex);
+				}
+			}
+		}//End of routine SaveSeedFiles
+
+		/// <summary>
+		/// Private routine to write the previous contents back, from lastIndex down to the first file
+		/// </summary>
+		/// <param name="seedFiles">Files with their original contents</param>
+		/// <param name="lastIndex">Index of the file whose save failed</param>
+		/// <returns>Full names of the files that could not be written back</returns>
+		private List<string> RestoreSeedFiles(List<SeedFile> seedFiles, int lastIndex)
+		{
+			List<string> _notRestored = new List<string>();
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				try
+				{
+					File.WriteAllBytes(seedFiles[i].FullName, seedFiles[i].OriginalContent);
+				}
+				catch (Exception)
+				{
+					// Go on with the other files; the caller reports this one.
+					_notRestored.Add(seedFiles[i].FullName);
+				}
+			}
+			return _notRestored;
+		}//End of routine RestoreSeedFiles
 		#endregion
 	}
 }
